The lock icon on a drag-and-drop slot is always 60x60, so on a slot narrower or shorter than that it spills past the edges and can cover neighbours. It should stay square and fit within small slots, while looking the same on larger ones.

The constructor passes DIMS to the base for the slot sprite, but builds lockIndicator with a literal new Vector2(60, 60). The icon's size therefore has no connection to the size of the slot it marks. That works as long as both sides of the slot are at least 60. With DIMS of (40, 40), the icon is still 60x60, so it is 20 units larger each way, and since it is centered it sticks out by about 10 on every side. Button2d keeps a list of these slots, so they probably sit near each other, and an oversized lock could then appear to belong to the wrong one.

I want 60 to become an upper limit instead of a fixed size. Passing DIMS straight through would be shorter, but it would enlarge the icon on big slots and stretch it on slots that are not square. Taking the shorter side of the slot, capped at 60, avoids both. The source frame of 128x128 is square and describes the texture, so it stays as it is and the drawn icon keeps its proportions.

With the new rule, (40, 40) gives a 40x40 icon and (100, 30) gives 30x30, where both get 60x60 today. A slot of (80, 80) still gets 60x60, and so does one of exactly (60, 60). A slot with a zero side gets a zero-sized icon, which seems right for something with no area to mark. I don't treat negative sizes specially, because they make no sense for a slot anyway.

The size is worked out once, at construction, so a slot resized later would keep its first icon size; I leave that alone, since the icon's position is also set there. The comment calling the size fixed has to change. Tests should pin down a small square slot, a wide and a tall one, and the boundary at 60.

@@ -31,8 +31,9 @@
             : base(MODEL, POS, DIMS, FRAME, C)
         {
             locked = LOCKED;
-            // The lock icon is centered on the slot position at a fixed 60x60 size.
-            lockIndicator = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\Locked"), POS, new Vector2(60, 60), new Vector2(128, 128), Color.White);
+            // The lock icon is centered on the slot position. It is 60x60 unless the slot is too
+            // small for that, in which case it shrinks to fit.
+            lockIndicator = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\Locked"), POS, LockIndicatorDims(DIMS), new Vector2(128, 128), Color.White);
 
         }
 
@@ -59,6 +60,19 @@
             base.Update(OFFSET);
         }
 
+        // Returns the size of the lock icon for a slot of the given dimensions.
+        private static Vector2 LockIndicatorDims(Vector2 DIMS)
+        {
+            const float maxSide = 60;
+
+            // The shorter side decides, so the icon stays square and inside the slot even when
+            // the slot itself is not square.
+            float shortSide = MathHelper.Min(DIMS.X, DIMS.Y);
+            float side = MathHelper.Min(shortSide, maxSide);
+
+            return new Vector2(side, side);
+        }
+
         public virtual void Draw(Vector2 OFFSET)
         {
             if (item != null)
